The client settings page trusts every stored setting value to be well formed. A yes/no setting whose value is missing, empty or stored as 1 or 0 stops the whole model from being built. A single-choice setting pointing at an entry that its lookup does not offer comes up with nothing selected, so saving can quietly replace it. Multi-choice settings lose entries that have a space after the comma or are not offered. The page should load with such values, read 1 as yes, treat missing or unreadable flags as no, and keep unavailable choices selected and clearly marked.

SetLookupValues turns the stored text of a setting into something a form can show: a SelectList for "lookup", a MultiSelectList for "multi", and a boolean for "bool". All three branches assume the text in settingValue is exactly what they expect. None of them copes well when it is not, and the three fail in different ways, from an exception to a silent loss of data.

The boolean branch is the loudest. It calls bool.Parse on settingValue, which throws ArgumentNullException for null and FormatException for an empty string or for "1". The method handles one setting at a time and probably runs for each one while the model is constructed, so a single bad flag would deny the administrator every setting of that client, including the one that needs repair. Controllers build this model both with a client id and with no argument, so either route can hit it.

The lookup branch fails quietly. SelectList marks an option as selected only if its value matches the stored one, and two of the lists are filtered. Notifications leave out the "web" type, and users must be a technician, admin or manager. Somebody who is chosen for a setting and later loses that role drops out of the query, and the stored id then matches nothing. A drop-down with no selected option shows its first entry in the browser, so saving the form for an unrelated reason probably assigns the setting to whoever happens to be first.

The multi branch has the same gap, plus one of its own. It splits on the comma and leaves the pieces as they are, so "3, 5" gives "3" and " 5", and the second piece does not match an option whose value is "5". The null case is covered by a list holding one empty string, which selects nothing, but an ordinary space is enough to lose a user.

For flags I want a small reader that tries bool.TryParse first. Every text that parses today therefore gives the same answer, including different casing and surrounding blanks. If that fails, a trimmed "1" counts as true and everything else as false. A stored null gives false where it now throws, "1" gives true where it now throws, and "0" gives false. I accept the numeric form because it is a common way to keep a flag in MySQL. I don't add words such as "yes", since nothing here suggests they are used.

Falling back to false is a decision, because saving the page afterwards probably stores that false. The alternative is to keep throwing, which protects the odd value but leaves no way to correct it from this page. An unticked box that can be ticked is the better result. The comment on boolValue should say so, since whoever reads the property has no other hint that false may also mean unreadable.

For lookups, the obvious idea is to widen each query so that it also accepts the stored id. That means converting the text to the key type of each entity and repeating the condition in each filtered case, and it still does nothing for an id whose row is gone. Working on the finished option list avoids both problems. I build the SelectList as now, compare the stored value with the option values, and if it is absent I append one option that carries it, labelled with the value and "(not available)". That option is the selected one, so an untouched form should send back what was stored.

Take a user lookup that offers 3 and 5 while the setting holds "9". Today neither option is selected. With the new lines the options are 3, 5 and "9 (not available)", with the last one selected. For a multi setting holding "3, 5,9" over the same users, only 3 is selected today. Afterwards 3, 5 and 9 are all selected, and 9 has the marked entry. The label shows the raw id and not a name, because a name would need another query and may not exist at all.

The comparison has to agree with how the select lists match, otherwise a value could be selected and also reported as missing. They compare text without regard to case, so I pass StringComparer.OrdinalIgnoreCase to Except. Except also returns each missing value only once, so "9,9" yields a single extra option. Trimming must happen before the comparison: without it, "5 " would get a bogus unavailable entry next to the real 5.

An empty or null lookup value needs separate treatment. It means nothing has been chosen, not that a choice has disappeared, so the list is returned without an extra entry, as it is now. For multi settings the blank pieces are dropped while splitting, so null, an empty string and "," all end with no selection. One consequence deserves attention: if some setting uses "0" to mean none, it will now show "0 (not available)". That is still more honest than displaying the first entry, and it preserves the stored value.

When nothing is missing I return the list built directly from the entities, with the same value and text fields. Only a list that needs an extra entry is rebuilt from SelectListItem objects, with "Value" and "Text" as its fields. Code that enumerates the options sees no difference in kind, and the ordinary case keeps its source items. The queries keep their conditions, and an unknown lookupName in the "multi" branch still falls to the default case with a null list. The helpers need the System and System.Collections namespaces for the comparer and the untyped IEnumerable.

Tests should pin flags for null, an empty string, "True", "false", "1" and "0". For a single choice they should cover an offered value, the same value with a trailing blank, an absent value and an empty one, checking both the number of options and which one is selected. For multiple choice, "3, 5,9" covers spacing and absence together, and "9,9" covers duplicates. It still has to be checked that the code saving the form accepts a posted id outside the filtered list; if it validates against the same roles, an untouched unavailable user would be refused there.

@@ -1,5 +1,7 @@
 using Helpdesk.Domain.Entities;
 using Helpdesk.Domain.Entities.Admin;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Linq;
@@ -39,6 +41,65 @@
         {
         }
 
+        /// <summary>
+        /// Reads a stored flag. A missing or unreadable value counts as false.
+        /// </summary>
+        private static bool ParseStoredBool(string storedValue)
+        {
+            bool parsed;
+            //a flag may also be stored as a number
+            return bool.TryParse(storedValue, out parsed) ? parsed : storedValue != null && storedValue.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Splits a comma separated value, ignoring blanks around and between the entries
+        /// </summary>
+        private static List<string> SplitStoredValues(string storedValue)
+        {
+            return (storedValue ?? string.Empty).Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a marked option for each stored value that the lookup does not offer
+        /// </summary>
+        private static List<SelectListItem> GetMissingOptions(IEnumerable<SelectListItem> offered, IEnumerable<string> storedValues)
+        {
+            //ignore case, as the select lists do when they match the selected values
+            return storedValues.Except(offered.Select(o => o.Value), StringComparer.OrdinalIgnoreCase)
+                .Select(v => new SelectListItem { Value = v, Text = v + " (not available)" })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a select list that keeps the stored value selected even if the lookup does not offer it
+        /// </summary>
+        private static SelectList BuildLookupList(IEnumerable items, string valueField, string textField, string storedValue)
+        {
+            string selected = storedValue != null ? storedValue.Trim() : null;
+            var list = new SelectList(items, valueField, textField, selected);
+            //nothing has been chosen yet, so nothing can be missing
+            if (string.IsNullOrEmpty(selected))
+            {
+                return list;
+            }
+
+            var missing = GetMissingOptions(list, new[] { selected });
+            return missing.Count == 0 ? list : new SelectList(list.Concat(missing).ToList(), "Value", "Text", selected);
+        }
+
+        /// <summary>
+        /// Builds a multi select list that keeps all stored values selected even if the lookup does not offer them
+        /// </summary>
+        private static MultiSelectList BuildMultiLookupList(IEnumerable items, string valueField, string textField, List<string> storedValues)
+        {
+            var list = new MultiSelectList(items, valueField, textField, storedValues);
+            var missing = GetMissingOptions(list, storedValues);
+            return missing.Count == 0 ? list : new MultiSelectList(list.Concat(missing).ToList(), "Value", "Text", storedValues);
+        }
+
         private void SetLookupValues(SettingsModel set, MinoZoDB db)
         {
             //check to see if the setting needs a lookup value
@@ -48,19 +109,19 @@
                 switch (set.lookupName)
                 {
                     case "notification":
-                        set.lookupList = new SelectList(db.notification.Where(n => !n.notifType.Equals("web")).ToList(), "ID", "name", set.settingValue);
+                        set.lookupList = BuildLookupList(db.notification.Where(n => !n.notifType.Equals("web")).ToList(), "ID", "name", set.settingValue);
                         break;
                     case "user":
-                         set.lookupList = new SelectList(db.user.Where(u => u.roles.FirstOrDefault(r => r.roleName == "technician" || r.roleName == "admin" || r.roleName == "manager") != null).ToList(), "userId", "userName", set.settingValue);
+                         set.lookupList = BuildLookupList(db.user.Where(u => u.roles.FirstOrDefault(r => r.roleName == "technician" || r.roleName == "admin" || r.roleName == "manager") != null).ToList(), "userId", "userName", set.settingValue);
                          break;
                     case "priority":
-                        set.lookupList = new SelectList(db.priorities.ToList(), "ID", "codeDesc", set.settingValue);
+                        set.lookupList = BuildLookupList(db.priorities.ToList(), "ID", "codeDesc", set.settingValue);
                         break;
                     case "impact":
-                        set.lookupList = new SelectList(db.impact.ToList(), "ID", "codeDesc", set.settingValue);
+                        set.lookupList = BuildLookupList(db.impact.ToList(), "ID", "codeDesc", set.settingValue);
                         break;
                     case "urgency":
-                        set.lookupList = new SelectList(db.urgency.ToList(), "ID", "codeDesc", set.settingValue);
+                        set.lookupList = BuildLookupList(db.urgency.ToList(), "ID", "codeDesc", set.settingValue);
                         break;
                     default:
                         set.lookupList = null;
@@ -70,12 +131,12 @@
             else if (set.settingType == "multi")
             {
                 //see if the list needs to auto-select any users
-                List<string> values = set.settingValue != null ? set.settingValue.Split(',').ToList() : new List<string> { string.Empty };
+                List<string> values = SplitStoredValues(set.settingValue);
 
                 switch (set.lookupName)
                 {
                     case "user":
-                        set.multiList = new MultiSelectList(db.user.Where(u => u.roles.FirstOrDefault(r => r.roleName == "technician" || r.roleName == "admin" || r.roleName == "manager") != null).ToList(), "userId", "userName", values);
+                        set.multiList = BuildMultiLookupList(db.user.Where(u => u.roles.FirstOrDefault(r => r.roleName == "technician" || r.roleName == "admin" || r.roleName == "manager") != null).ToList(), "userId", "userName", values);
                         break;
                     default:
                         set.multiList = null;
@@ -85,7 +146,7 @@
             else if (set.settingType == "bool")
             {
                 //convert the value to a boolean
-                set.boolValue = bool.Parse(set.settingValue);
+                set.boolValue = ParseStoredBool(set.settingValue);
             }
         }
     }
@@ -125,7 +186,8 @@
         public virtual string settingValue { get; set; }
 
         /// <summary>
-        /// Holds the boolean value of the settingValue property
+        /// Holds the boolean value of the settingValue property,
+        /// false if that value is missing or unreadable
         /// </summary>
         public virtual bool boolValue { get; set; }
 
